Tidy how PaintCache reaches its backing cache and looks up a paint. The lookup has two return paths with two paint variables and reads the lazy value twice, and a one-line helper repeats a long generic type. Make it simpler to read, with identical results for callers.

GetImmutablePaint serves two cases, a key that is already cached and a key that is not, and gives each its own exit. On a hit it returns paint; on a miss it leaves that variable unused, builds newPaint, adds it and returns that instead. Both names stand for the same thing, the paint that belongs to the key, and _cache.Value is read once for the lookup and again for the add. Above it, ResolveCache exists only to be handed to the Lazy constructor, so ICacheUIThreadService<PaintKey, Paint> is written out four times for one field.

I turn the condition around so that only a miss does extra work. The out variable from TryGetValue is assigned the new paint, stored, and then returned by the single return that a hit also reaches. A local holds the cache for the length of the call. The helper becomes a lambda beside the field it serves. It has to stay a lambda: passing Resolver.Instance.Resolve as a method group would read Resolver.Instance while the singleton is being constructed, whereas now that happens only when the value is first needed. Lazy still receives a factory delegate through the same constructor, so its threading and failure behaviour stay the same.

Take a key with stroke width 2 that has not been requested before. Today TryGetValue gives false, newPaint is created, added and returned; a second request gives true and returns that same instance. With the new flow the first request assigns the created paint to paint, adds it and returns it, and the second skips the block and returns the stored instance. If CreatePaint throws, nothing is added in either version.

The signature stays as it is, including the in parameter, so callers such as AndroidPixelCanvas need no change. A test should pin down that two requests with equal keys return the same reference, that the add happens once, and that touching Instance alone does not resolve the cache.

@@ -17,15 +17,11 @@
     {
         public static readonly PaintCache Instance = new PaintCache();
 
-        private readonly Lazy<ICacheUIThreadService<PaintKey, Paint>> _cache = new Lazy<ICacheUIThreadService<PaintKey, Paint>>(ResolveCache);
+        private readonly Lazy<ICacheUIThreadService<PaintKey, Paint>> _cache =
+            new Lazy<ICacheUIThreadService<PaintKey, Paint>>(() => Resolver.Instance.Resolve<ICacheUIThreadService<PaintKey, Paint>>());
 
         private PaintCache()
         {
-        }
-
-        private static ICacheUIThreadService<PaintKey, Paint> ResolveCache()
-        {
-            return Resolver.Instance.Resolve<ICacheUIThreadService<PaintKey, Paint>>();
         }
 
         /// <summary>
@@ -34,14 +30,14 @@
         /// </summary>
         public Paint GetImmutablePaint(in PaintKey paintKey)
         {
-            if (_cache.Value.TryGetValue(paintKey, out var paint))
+            var cache = _cache.Value;
+            if (!cache.TryGetValue(paintKey, out var paint))
             {
-                return paint;
+                paint = CreatePaint(paintKey);
+                cache.Add(paintKey, paint);
             }
 
-            var newPaint = CreatePaint(paintKey);
-            _cache.Value.Add(paintKey, newPaint);
-            return newPaint;
+            return paint;
         }
 
         private static Paint CreatePaint(in PaintKey paintKey)
